On Android the identifier helpers in the native bridge give callers nothing: the vendor identifier getter only works on iOS and returns an empty string everywhere else, so any code that needs a stable per-install device identifier has no Android source. The bridge already holds the Unity activity on Android, so it should be able to read Android's own per-app identifier as well. It should also offer one call that returns the right vendor-level identifier for whichever platform is running. The existing iOS results must not change, and failures should give an empty string rather than an exception.

The bridge has two halves. On iOS, `GetIDFV` and `GetIDFA` check `Application.platform == RuntimePlatform.IPhonePlayer` and call the statically linked `_GetIDFV` and `_GetIDFA`. In every other case they return `string.Empty`. On Android the file only sends local notifications, through the plugin class and the activity read from `UnityPlayer.currentActivity`. So a game running on an Android device that asks for a vendor identifier gets `""`, as it would in the editor. Nothing in the file offers an Android identifier, even though the activity handle it needs is already fetched and cached by `GetUnityActivity`.

Android's closest match to the iOS vendor identifier is `Settings.Secure.ANDROID_ID`. Since Android 8.0 it is scoped to the app's signing key, the user and the device, which is roughly what IDFV promises per vendor. It is read through the activity's content resolver, so I can get it with the same JNI wrappers the file already uses. That means `AndroidJavaClass`, `GetStatic`, `CallStatic` and `Call` on an `AndroidJavaObject`, and it needs nothing new on the Java plugin side. I prefer this to a new method on the Java plugin class. Doing it in C# does not depend on the plugin jar having been rebuilt, and it does not depend on `GetPluginClass` succeeding. Once that class fails to load, `_pluginError` makes the bridge stop trying for good.

I want to keep `GetIDFV` exactly as it is. Making it return the Android ID on Android would quietly change what existing callers get on that platform. It would also make the name lie, because IDFV is an Apple term. So I add a separate `GetAndroidID` that returns the setting when `Application.platform == RuntimePlatform.Android` and `string.Empty` otherwise. I also add `GetDeviceID`, which picks `GetIDFV()` on iOS, `GetAndroidID()` on Android and `string.Empty` elsewhere. Callers that only want "the vendor-level identifier here" can use that one call and skip repeating the platform switch. `GetIDFA` has no Android counterpart in this change. The Google advertising ID lives in a Play services library the file does not use, so I only document that it stays empty on Android.

The Java access goes into a small private helper, `GetSecureSetting`, which takes the name of a static field on `android.provider.Settings$Secure`. I read the key through `GetStatic<string>("ANDROID_ID")` rather than writing the key's text myself, so the key always comes from the platform's own constant. The helper gets the content resolver with `GetUnityActivity().Call<AndroidJavaObject>("getContentResolver")` and then calls the static `getString(resolver, key)`. A null result becomes `string.Empty`, so the new getters follow the same empty-string convention as the iOS ones.

Error handling should match what the file already does for the plugin class, which is to catch and not throw. Several calls can fail here. `currentActivity` can be null early in startup, which makes `GetUnityActivity()` return null so that `Call` throws a `NullReferenceException`. Any of the JNI calls can also raise an `AndroidJavaException`. I catch `Exception`, log a warning that names the field and the message, and return `string.Empty`. I do not store the failure the way `_pluginError` does. A missing activity is a temporary state, and a later call should be allowed to succeed.

The helper also calls `AndroidJNI.AttachCurrentThread()` first, as `GetPluginClass` does, in case an identifier is requested from a worker thread. The class and resolver handles are created fresh on each call, so I wrap them in `using` to release their JNI references promptly. The helper does not cache the identifier. It is cheap to read, and the cached activity already covers the costly part.

A few cases need care. In the editor, `Application.platform` is an editor value, neither `Android` nor `IPhonePlayer`. So `GetAndroidID` and `GetDeviceID` both return `""` there without touching JNI, which matters because `AndroidJavaClass` is not usable in the editor. On iOS, `GetDeviceID` returns exactly what `GetIDFV` returns. On Android, the value is a 64-bit number shown as a hex string. After a factory reset, or for another signing key, it can differ, and the doc comment says so through the scope description.

For example, take an Android phone today. `GetIDFV()` returns `""` and there is no other call to make. Under the new code, `GetIDFV()` still returns `""`, while `GetAndroidID()` and `GetDeviceID()` both return the device's value, for instance a sixteen-character hex string. On an iPhone, `GetIDFV()` returns the vendor UUID today and still does, and `GetDeviceID()` returns that same UUID. In the editor all three return `""`.

Besides the new members, the header comment has to change. It currently says the bridge "returns empty strings on other platforms", which becomes misleading once Android has its own identifier. I rewrite it to describe the Android ID path and `GetDeviceID`. I also give `GetIDFV` and `GetIDFA` short summaries that state they are iOS-only, and the one on `GetIDFV` points Android callers to the new calls. `SetLocalNotification` and the plugin-class lookup stay as they are.

Most of this runs only on a device, so a test has to pin down the platform routing more than the JNI result. In an editor play-mode test, all three identifier getters should return an empty string and throw nothing. On an Android device build, `GetAndroidID()` should be non-empty, stay the same across calls, and equal `GetDeviceID()`. It should also return `""` rather than throw if called before an activity exists. On iOS, `GetDeviceID()` should equal `GetIDFV()`.

@@ -1,8 +1,10 @@
 /*
  * Static bridge to native code. On Android it loads a Java plugin class, with the current Unity
  * activity, and uses it to post local notifications. On iOS it calls linked native functions for
- * the vendor and advertising identifiers, and it returns empty strings on other platforms. Both
- * Android handles are looked up lazily and cached in static fields.
+ * the vendor and advertising identifiers. On Android it reads the per-app Android ID from the
+ * system settings instead, and GetDeviceID returns whichever of the two fits the platform. The
+ * identifier getters return empty strings on other platforms. Both Android handles are looked up
+ * lazily and cached in static fields.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,31 @@
   }
 
   /// <summary>
+  /// Reads a string from android.provider.Settings.Secure through the activity's content resolver.
+  /// fieldName is the name of a static key field on that class, such as "ANDROID_ID". Any Java
+  /// failure, or a missing value, gives an empty string.
+  /// </summary>
+  static string GetSecureSetting(string fieldName)
+  {
+    AndroidJNI.AttachCurrentThread();
+    try
+    {
+      using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+      using (AndroidJavaObject resolver = GetUnityActivity().Call<AndroidJavaObject>("getContentResolver"))
+      {
+        string key = secure.GetStatic<string>(fieldName);
+        string value = secure.CallStatic<string>("getString", resolver, key);
+        return value ?? string.Empty;
+      }
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Could not read Android secure setting " + fieldName + ": " + e.Message);
+      return string.Empty;
+    }
+  }
+
+  /// <summary>
   /// "__Internal" binds to functions linked statically into the iOS player.
   /// </summary>
   [System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint="_GetIDFV")]
@@ -60,6 +87,9 @@
   [System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint="_GetIDFA")]
   private static extern string _GetIDFA();
  
+  /// <summary>
+  /// Vendor identifier on iOS; empty elsewhere. Android callers can use GetAndroidID or GetDeviceID.
+  /// </summary>
   public static string GetIDFV()
   {
     if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -70,11 +100,47 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// Advertising identifier on iOS; empty elsewhere, including Android.
+  /// </summary>
   public static string GetIDFA()
   {
     if(Application.platform == RuntimePlatform.IPhonePlayer)
     {
       return _GetIDFA();
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Android's closest match to the iOS vendor identifier: Settings.Secure.ANDROID_ID, which on
+  /// Android 8.0 and later is scoped to the app's signing key, user and device. Empty on other
+  /// platforms, in the editor and when the value can't be read.
+  /// </summary>
+  public static string GetAndroidID()
+  {
+    if(Application.platform == RuntimePlatform.Android)
+    {
+      return GetSecureSetting("ANDROID_ID");
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// The vendor-level device identifier for the running platform: IDFV on iOS, Android ID on
+  /// Android, and an empty string elsewhere.
+  /// </summary>
+  public static string GetDeviceID()
+  {
+    if(Application.platform == RuntimePlatform.IPhonePlayer)
+    {
+      return GetIDFV();
+    }
+    if(Application.platform == RuntimePlatform.Android)
+    {
+      return GetAndroidID();
     }
 
     return string.Empty;
